RefitTrim has a saved current-layer choice, but it reads the value and never uses it. A replaced input always hands its layer to the result, a kept input never does, and the user cannot change either. The document is also altered without the user seeing the fitted shape. An interactive run should end by showing the result and asking for acceptance, with a choice between the input's layer and the current layer that is honoured and remembered. Cancelling must leave the model untouched. Scripted runs get no extra question, and until a choice is saved, layers stay as today.

RefitTrim loads a local called currentLayer from the CurrentLayer property near the start of the run, and the code that builds the output attributes never consults it. The property itself is a plain wrapper over the saved "CurrentLayer" setting with a fallback of false. So the command carries the beginnings of a layer choice that has no effect on where anything lands.

What decides the layer today is deleteInputEdge. When the input is to be deleted and there is an objRef, oa becomes the input object's attributes, so the result inherits that layer. When the input is kept, oa stays null, and doc.Objects.Add with null attributes falls back to the document's defaults, which means the current layer. Two different questions, whether to replace and where to put the result, are answered by one switch.

Take an input on layer index 3 while the current layer is index 5. With deletion on and a saved "CurrentLayer" of true, the present lines still add the result on 3, because the true value is never looked at. With deletion off and a saved false, they add it on 5. Both contradict the stored value. With the new lines the first case gives 5 and the second gives 3.

A setting that works is little use if nobody can set it, so the user needs somewhere to choose. The obvious home would be the option list in PickFitTrimEdgeStuff, which already collects the options according to the header comment. That helper probably serves SplitRefitSurface as well, and widening its signature would reach beyond this command. A question asked here keeps the change local to RefitTrim.

If I am adding a question anyway, the best moment is after the fit and before the document changes. At that point breOuts holds exactly the pieces that will be added, whether that is one brep or one per face in Bezier mode. I can draw them, let the user judge the shape, and take the layer choice in the same prompt. Asking before the fit would cost the same keystroke and show nothing.

The prompt is a GetOption that accepts Enter and carries one toggle with the values Input and Current. Choosing the toggle returns GetResult.Option, so the loop simply asks again with the new value displayed. Enter returns GetResult.Nothing, which is the acceptance, and only then is the toggle's value copied back to the caller. Anything else becomes a cancel, except that Rhino closing is passed on as ExitRhino. I do not want to lean on CommandResult here, since its meaning for an empty answer is easy to misread.

For the drawing I use a small DisplayConduit nested in the command. It draws the wires of each piece in the selection colour. The input is still in the document during the prompt, and its surface probably lies almost on top of the fitted one, so drawing in the overlay pass keeps the preview from being hidden behind it. The conduit also contributes the bounds of the pieces, so a result that extends past the existing geometry is not clipped. Adding temporary objects to the document would be the alternative, but then a cancel has something to clean up, and undo records get involved.

The conduit must never outlive the prompt. I switch it off in a finally block and redraw there, so acceptance, cancellation and an exception all take the wires away. The redraw matters for the cancel path in particular, because that path returns early and never reaches the doc.Views.Redraw at the end of the run.

The fallback deserves care. If I kept the property's false, the first run with the input kept would jump from the current layer to the input's layer without anyone choosing that. Instead I use TryGetBool and, when nothing is saved, set currentLayer to the opposite of deleteInputEdge. In the example above that yields 3 when replacing and 5 when keeping, which is exactly what happens now. The private CurrentLayer property then has no honest fallback to offer, so it goes, while the setting's key and type stay the same.

Applying the choice needs both branches. When the input is replaced, the result keeps taking its attributes, the colour source is still set to follow the layer, and the analysis modes are still collected before deletion; only the layer index is overridden when Current is chosen. When the input is kept and Input is chosen, I start from doc.CreateDefaultAttributes and change just the layer index. Copying all of the input's attributes there would also duplicate its name and other properties onto a second object, which nobody is asking for.

Keeping the input with Current chosen leaves oa null, so that route is the same as before. If there is no objRef, oa is null as well and the result lands on the current layer even if Input was selected, since there is no input object to take a layer from. I read the object once with a null-conditional call, because the branch for a kept input now touches it too and should not introduce a failure where none existed.

Scripted runs take a different path on purpose. An additional question would upset scripts that already answer a fixed sequence, so the prompt only appears when mode is RunMode.Interactive. A scripted run does honour the saved choice, which means that once someone picks a layer interactively, later scripted runs follow it. It does not save the layer choice itself, because no choice was made. Macros that run the command in interactive mode do need one more Enter, and that is the visible cost of the acceptance step.

Saving happens at the end with the other settings, so a cancelled run remembers nothing, the layer toggle included. Cancellation returns before the attributes block, hence before doc.Objects.Delete and before any Add. FitTrim also receives the document, and I assume that it only reads from it, probably for tolerances; that is worth confirming, since the promise that cancel leaves the model untouched depends on it.

A test should cover the four combinations of replace or keep with Input or Current, using an input layer different from the current one, and check the layer of every piece in Bezier mode. It should pin the two outcomes with no saved value, as those protect today's behaviour. It should also check that cancelling leaves the object count and the saved setting as they were, and that a scripted run finishes without the extra question.

@@ -4,7 +4,9 @@
  * SplitRefitSurface. RefitTrim loads the deviation analysis and display from settings and lets
  * PickFitTrimEdgeStuff collect the edge, face and options. It then calls FitTrim and prints the
  * maximum deviation. The result is added as one brep, or as one brep per face in Bezier mode,
- * taking the input's attributes and analysis modes when the input is deleted.
+ * taking the input's attributes and analysis modes when the input is deleted. Before the document
+ * changes, an interactive run previews the result and asks for acceptance; the same prompt chooses
+ * between the input's layer and the current layer.
  */
 using Rhino;
 using Rhino.Commands;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using Rhino.DocObjects;
 using Rhino.Display;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Commands.Commands
 {
@@ -38,7 +42,6 @@
       var display = DeviationDisplay.Create(Settings);
       double[] parameter = new double[] {};
       int borderId;
-      var currentLayer = CurrentLayer;
 
       ObjRef objRef;
 
@@ -75,20 +78,43 @@
         breOuts.Add(breOut);
       }
 
+      // With no saved choice the layer follows DeleteInput: a replacement stays on the input's
+      // layer and an addition goes to the current one.
+      if (!Settings.TryGetBool("CurrentLayer", out var currentLayer))
+        currentLayer = !deleteInputEdge;
+      // The input is still in place here, so a cancel returns before anything is deleted or added.
+      // A scripted run is not asked and takes the layer choice as it stands.
+      if (mode == RunMode.Interactive)
+      {
+        result = AcceptResult(doc, breOuts, ref currentLayer);
+        if (result != Result.Success)
+          return result;
+      }
+
       ObjectAttributes oa = null;
       VisualAnalysisMode[] visualAnalysisModes = null;
+      var input = objRef?.Object();
       // The input object's attributes and analysis modes are read before it is deleted. gripsOn
       // comes from the picking step, not from this object.
-      if (deleteInputEdge && objRef != null)
-      {
-        oa = objRef.Object().Attributes;
+      if (deleteInputEdge && input != null)
+      {
+        oa = input.Attributes;
         oa.ColorSource = ObjectColorSource.ColorFromLayer;
-        visualAnalysisModes = objRef.Object().GetActiveVisualAnalysisModes();
-        doc.Objects.Delete(objRef.Object());
+        if (currentLayer)
+          oa.LayerIndex = doc.Layers.CurrentLayerIndex;
+        visualAnalysisModes = input.GetActiveVisualAnalysisModes();
+        doc.Objects.Delete(input);
+      }
+      else if (!currentLayer && input != null)
+      {
+        // The input stays, so the result shares only its layer, not its name or other attributes.
+        oa = doc.CreateDefaultAttributes();
+        oa.LayerIndex = input.Attributes.LayerIndex;
       }
 
       foreach (var brepOut in breOuts)
       {
+        // Null attributes mean the document defaults, which include the current layer.
         var guid = doc.Objects.Add(brepOut, oa);
         var newRef = doc.Objects.FindId(guid);
         if (newRef != null)
@@ -112,6 +138,9 @@
       // earlier saved choice.
       if (deviationDisplayEnabled)
         Settings.SetBool("ShowDeviation", showDeviation);
+      // Only an interactive run offers the layer choice, so only that run stores it.
+      if (mode == RunMode.Interactive)
+        Settings.SetBool("CurrentLayer", currentLayer);
       doc.Views.Redraw();
       return Result.Success;
     }
@@ -121,10 +150,70 @@
       get { return Settings.GetBool("DeleteInput", false); }
       set { Settings.SetBool("DeleteInput", value); }
     }
-    bool CurrentLayer
-    {
-      get { return Settings.GetBool("CurrentLayer", false); }
-      set { Settings.SetBool("CurrentLayer", value); }
+
+    /// <summary>
+    /// Previews the fitted breps and waits for Enter. The output layer can be toggled meanwhile;
+    /// currentLayer is changed only when the result is accepted.
+    /// </summary>
+    static Result AcceptResult(RhinoDoc doc, List<Brep> breps, ref bool currentLayer)
+    {
+      var preview = new ResultPreview(breps);
+      try
+      {
+        preview.Enabled = true;
+        doc.Views.Redraw();
+
+        var layerToggle = new OptionToggle(currentLayer, "Input", "Current");
+        var go = new GetOption();
+        go.SetCommandPrompt(Rhino.UI.LOC.STR("Press Enter to accept the refit result"));
+        go.AcceptNothing(true);
+        go.AddOptionToggle("OutputLayer", ref layerToggle);
+
+        var getResult = go.Get();
+        while (getResult == GetResult.Option)
+          getResult = go.Get();
+
+        if (getResult == GetResult.ExitRhino)
+          return Result.ExitRhino;
+        if (getResult != GetResult.Nothing)
+          return Result.Cancel;
+
+        currentLayer = layerToggle.CurrentValue;
+        return Result.Success;
+      }
+      finally
+      {
+        preview.Enabled = false;
+        doc.Views.Redraw();
+      }
+    }
+
+    /// <summary>
+    /// Draws the wires of the fitted breps over the model while the result awaits acceptance.
+    /// </summary>
+    sealed class ResultPreview : DisplayConduit
+    {
+      readonly List<Brep> _breps;
+      readonly System.Drawing.Color _color = Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor;
+      BoundingBox _bounds = BoundingBox.Empty;
+
+      public ResultPreview(List<Brep> breps)
+      {
+        _breps = breps;
+        foreach (var brep in breps)
+          _bounds.Union(brep.GetBoundingBox(false));
+      }
+
+      protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+      {
+        e.IncludeBoundingBox(_bounds);
+      }
+
+      protected override void DrawOverlay(DrawEventArgs e)
+      {
+        foreach (var brep in _breps)
+          e.Display.DrawBrepWires(brep, _color, 1);
+      }
     }
   }
 
